While the helicopter is delivering a box, flying into another interactive object swaps the current object under the running cut-scene. The box can then be dropped at the wrong place, with the wrong robot cheering. Nothing stops a second move-box request or a repeated hook signal from disturbing the sequence either.

A delivery should always finish with the object it started on. Requests and hook signals that do not fit its current step should be ignored, and its object should not be recycled meanwhile. Another object entered during a delivery should be offered once the helicopter is back on the road, if it is still inside. If it has already left, that object should stay available for a later visit.

A delivery is a long sequence: fly to a start point, hook the box, fly to an end point, drop it, return to the road. Today nothing in the class says that such a sequence is running. The only hint is _currentBox, which is non-null while a box hangs from the hook, and the two hook handlers choose their branch from it. That covers the middle of the delivery and says nothing about the approach or the return.

The most serious consequence is in InteractiveEnterHandler. It assigns currentInteractiveObject from the parent of whatever collider comes in, and then looks up the start and end robots on that object, with no condition. The hook handlers read the same fields later. So entering a second object during the carry flight redirects the rest of the delivery.

Take object A as the one being served and object B as one whose trigger lies on the way to A's end point. Under the present lines the pickup sets _currentBox to A's box, the carry flight starts, and entering B makes currentInteractiveObject equal to B. The flight still ends at A's end point, because that position is read before the flight is queued. But the drop then parents A's box to B and cheers B's end robot, and the return point is read from B. A is left without its box.

With an explicit stage, the same run goes differently. When B is entered the stage is Carry, so B's collider is stored and the handler returns before touching the current object or its robots. The drop parents the box back to A, A's end robot is the one that stops being sad, and the road point comes from A. On arrival the stage becomes Idle and B's stored enter is handled as if it had just happened.

Simply ignoring B would be shorter, but it leaves a hole. If the return flight ends inside B's trigger, the enter signal has already been spent and the player sits in B with no move-box offer. Replaying the enter at the end solves this without a second path for offers: the robots, the sound and the MoveBoxMode message all come from the same handler. The graphical button logic and the tutorial both listen to MoveBoxMode, so for B they hear it after the delivery instead of in the middle of it.

The matching exit needs care. If the helicopter leaves B before the delivery is over, B was never offered, so the stored collider is cleared and the rest of the exit handler is skipped. That avoids an InteractiveTrigger(false) without its true counterpart and a withdrawal message for an offer nobody got. It also leaves B's collider enabled, so the player can come back to it. Leaving A itself during the flight still goes through the ordinary exit path, since A's collider is never the stored one.

Another possible enter signal comes from A again, for example if more than one collider on the helicopter touches the trigger. Storing that would offer A a second time right after its box has been delivered. I therefore store the collider only when its parent differs from currentInteractiveObject, and ignore it otherwise.

Then there is the second move-box request. OnDoMoveBox queues an approach flight and a hook animation each time it is called. Two calls in a row queue six tasks instead of three, and the second hook animation probably brings a second HookPrepared while _currentBox is already set. That is read as a drop, so the box would open and score at the place where it was picked up. With the stage, the first call moves from Idle to Approach and the second finds Approach and returns, leaving three tasks. The button is probably hidden after a press, but this class should not depend on that.

For the hook signals I want more than one flag. A single boolean would protect the enter and request paths, yet a repeated HookComplete during the carry would still queue a second carry flight. Giving the steps names makes each signal valid only where it belongs: HookPrepared acts in Approach and Carry, HookComplete acts in Lift and Drop, and each of them moves the stage on at once. A repeated signal then finds a stage that does not expect it and does nothing. _currentBox remains as the reference to the hanging box, but no longer decides anything.

This does assume that every hook animation sends HookPrepared before HookComplete. At present a HookComplete that arrives first, with no box on the hook, sends the helicopter back to the road; with stages it is ignored and the delivery waits. The code already relies on that order for a normal delivery, but the animation events deserve a check.

The three flights are nearly the same pair of tasks written three times, and each now has to agree with the stage. I would put them in one method that takes a place and a direction and remembers the stage in which it is queued. Two differences must survive. Only the carry flight executes CameraFollowMode, between the motion blend and the cut-scene message. Only the return flight restores free movement, before the cut-scene message that ends the flight. The waits before and after the flights stay in the handler, because they belong to the hook steps. The return arrival is also the single point where the delivery is over, so that is where the stored enter is replayed, after movement has been restored.

Pooling is the last place that has to know about a delivery. UpdateInteractiveObject looks at every object, and one with a viewport x below -2 counts as far off the left. If A reaches, say, -2.1 while its box is on the hook, removing it goes wrong, since the box is no longer under A. With the stage, A is skipped while the delivery runs and is handled normally on the first update after it ends. Objects not in use are treated as before.

A risk I would check is whether anything in the base class abandons the task queue halfway, for instance on a restart of the level. The stage would then stay away from Idle and later offers would be held back. A box left on the hook would already confuse the present handlers in that situation, so it is not a new kind of problem, but it would show differently.

Tests should pin down the plain delivery first: the stage order, one score on the drop, the camera call only on the carry flight, and movement restored before the closing cut-scene message. Then come the interruptions. Entering B during Carry must keep A's box and robot, and must produce one offer for B after arrival. Entering and leaving B must produce no offer and leave its collider enabled. A second DoMoveBox and a doubled hook signal must queue nothing, and A must stay in the list at a viewport x of -2.1 until the return flight ends.

@@ -3,9 +3,10 @@
  * along child points of that block's container; each holds a box and two robots. When the
  * helicopter enters one, the move-box button is offered. Pressing it queues a cut-scene that flies
  * to a start point and hooks the box, then carries it to an end point, drops it and returns to the
- * road. The HookPrepared and HookComplete inputs pick a pickup or drop branch by whether
- * _currentBox is set. Animator motion blends go through a separate _motionTaskManager, and objects
- * far off the left of the camera are reset and pooled.
+ * road. _deliveryStage tracks that sequence: the HookPrepared and HookComplete inputs act only in
+ * the stages that expect them, and another object entered meanwhile is offered once the delivery
+ * is over. Animator motion blends go through a separate _motionTaskManager, and objects far off
+ * the left of the camera are reset and pooled, except the one whose box is being delivered.
  */
 namespace MelriRa
 {
@@ -63,10 +64,29 @@
         private Animator _currentRobotStart;
         private Animator _currentRobotEnd;
         /// <summary>
-        /// When non-null, a box is hanging from the hook, which is how the hook handlers tell
-        /// pickup from drop.
+        /// The box hanging from the hook, or null when the hook is empty.
         /// </summary>
         private Transform _currentBox;
+
+        /// <summary>
+        /// Steps of one delivery in the order they run. Approach and Carry end with HookPrepared,
+        /// Lift and Drop end with HookComplete, and Return ends on arrival at the road.
+        /// </summary>
+        private enum DeliveryStageEnum
+        {
+            Idle,
+            Approach,
+            Lift,
+            Carry,
+            Drop,
+            Return
+        }
+
+        private DeliveryStageEnum _deliveryStage = DeliveryStageEnum.Idle;
+        /// <summary>
+        /// Trigger of another object entered during a delivery; its offer waits for the end.
+        /// </summary>
+        private Collider _postponedEnter;
 
         private const string MOTION_STATE = "Motion";
         private const string HOOK_STATE = "Hook";
@@ -176,11 +196,24 @@
 
         private void InteractiveEnterHandler(Collider collider)
         {
-            InteractiveTrigger(true);
-
             // The trigger collider sits under the interactive object, so its parent holds the
             // robots, the sound and the placement points.
-            currentInteractiveObject = collider.gameObject.transform.parent;
+            Transform enteredObject = collider.gameObject.transform.parent;
+
+            if (_deliveryStage != DeliveryStageEnum.Idle)
+            {
+                // The running delivery still needs the current object and its robots, so another
+                // object has to wait for FinishDelivery.
+                if (enteredObject != currentInteractiveObject)
+                {
+                    _postponedEnter = collider;
+                }
+                return;
+            }
+
+            InteractiveTrigger(true);
+
+            currentInteractiveObject = enteredObject;
             _currentRobotStart = currentInteractiveObject.Find(ROBOT_START).GetComponent<Animator>();
             _currentRobotEnd = currentInteractiveObject.Find(ROBOT_END).GetComponent<Animator>();
 
@@ -195,6 +228,14 @@
 
         private void InteractiveExitHandler(Collider collider)
         {
+            if (_postponedEnter == collider)
+            {
+                // This object was never offered, so there is nothing to withdraw, and its collider
+                // stays enabled for a later visit.
+                _postponedEnter = null;
+                return;
+            }
+
             InteractiveTrigger(false);
             GlobalEvent.BaseEvent<MessageInterface.MoveBoxMode>.Call(new MessageInterface.MoveBoxMode(false));
 
@@ -223,20 +264,14 @@
             {
                 direction = -1;
             }
-            // The cut-scene is queued as three tasks: start the blend and the cut-scene, move to
-            // the start point and then end the cut-scene, then fire the hook animation and
-            // TakeBox.
-            _taskManager.AddTask(() =>
-            {
-                ChangeMotionState(direction);
-                GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(true));
-            });
-
-            _taskManager.AddTask(PersonageMoveToPlaceWithSpeed(helicopterPlace, motionSpeed, direction), () =>
-            {
-                GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(false));
-                ChangeMotionState();
-            });
+            // A request made while a delivery is under way is dropped.
+            if (_deliveryStage != DeliveryStageEnum.Idle) return;
+
+            _deliveryStage = DeliveryStageEnum.Approach;
+
+            // The cut-scene is queued as three tasks: FlyToPlace adds the two that start it and
+            // end it at the start point, then the last one fires the hook animation and TakeBox.
+            FlyToPlace(helicopterPlace, direction);
 
             _taskManager.AddTask(() =>
             {
@@ -247,9 +282,12 @@
 
         private void HookPreparedHandler()
         {
-            // With nothing on the hook this is a pickup; otherwise the box is being set down.
-            if (_currentBox == null)
-            {
+            // After the approach this is a pickup; after the carry the box is being set down. In
+            // any other stage the signal is ignored.
+            if (_deliveryStage == DeliveryStageEnum.Approach)
+            {
+                _deliveryStage = DeliveryStageEnum.Lift;
+
                 _currentBox = currentInteractiveObject.Find(BOX);
                 // Parenting the box to the hook makes it follow the helicopter.
                 _currentBox.SetParent(HelicopterHook.Get<Transform>());
@@ -258,7 +296,7 @@
 
                 RobotJoy.Execute();
             }
-            else
+            else if (_deliveryStage == DeliveryStageEnum.Carry)
             {
                 ParticleSystem marker = _currentBox.GetComponentInChildren<ParticleSystem>();
 
@@ -273,8 +311,8 @@
                 _currentBox.SetParent(currentInteractiveObject);
                 _currentBox.GetComponent<Animator>().SetBool(BOX_OPEN_STATE, true);
 
-                // Clearing the box makes the next HookComplete take the return-to-road branch and
-                // the next HookPrepared count as a pickup.
+                // The hook is empty now, and the next HookComplete starts the return to the road.
+                _deliveryStage = DeliveryStageEnum.Drop;
                 _currentBox = null;
                 _currentRobotEnd.SetBool(ROBOT_SAD_STATE, false);
                 _currentRobotEnd.SetTrigger(ROBOT_JOY_STATE);
@@ -289,26 +327,17 @@
 
         private void HookCompleteHandler()
         {
-            // If a box is still hanging, it is carried to the end point and lowered; otherwise the
-            // helicopter goes back to the road.
-            if (_currentBox != null)
-            {
+            // A lifted box is carried to the end point and lowered; after the drop the helicopter
+            // goes back to the road. In any other stage the signal is ignored.
+            if (_deliveryStage == DeliveryStageEnum.Lift)
+            {
+                _deliveryStage = DeliveryStageEnum.Carry;
+
                 Vector3 helicopterPlace = currentInteractiveObject.Find(POINT_STOP_PLACE).position;
 
                 _taskManager.AddTask(new WaitForSeconds(_waitBeforeMoveBox));
 
-                _taskManager.AddTask(() =>
-                {
-                    ChangeMotionState(1);
-                    CameraFollowMode.Execute(true);
-                    GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(true));
-                });
-
-                _taskManager.AddTask(PersonageMoveToPlaceWithSpeed(helicopterPlace, motionSpeed, 1), () =>
-                {
-                    GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(false));
-                    ChangeMotionState(0);
-                });
+                FlyToPlace(helicopterPlace, 1);
 
                 _taskManager.AddTask(new WaitForSeconds(_motionBlendTime));
 
@@ -318,26 +347,64 @@
                     PutBox.Execute();
                 });
             }
-            else
-            {
+            else if (_deliveryStage == DeliveryStageEnum.Drop)
+            {
+                _deliveryStage = DeliveryStageEnum.Return;
+
                 Vector3 roadPlace = currentInteractiveObject.Find(POINT_RETURN).position;
 
                 _taskManager.AddTask(new WaitForSeconds(_waitBeforeReturn));
 
-                _taskManager.AddTask(() =>
-                {
-                    ChangeMotionState(1);
-                    GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(true));
-                });
-
-                _taskManager.AddTask(PersonageMoveToPlaceWithSpeed(roadPlace, motionSpeed, 1), () =>
-                {
-                    // Free movement, which the GUI turned off when the button was pressed, is
-                    // restored only after the return move.
+                FlyToPlace(roadPlace, 1);
+            }
+        }
+
+        /// <summary>
+        /// Queues one cut-scene flight that belongs to the delivery stage set at the time of the
+        /// call.
+        /// </summary>
+        private void FlyToPlace(Vector3 place, int direction)
+        {
+            DeliveryStageEnum stage = _deliveryStage;
+
+            _taskManager.AddTask(() =>
+            {
+                ChangeMotionState(direction);
+                if (stage == DeliveryStageEnum.Carry)
+                {
+                    CameraFollowMode.Execute(true);
+                }
+                GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(true));
+            });
+
+            _taskManager.AddTask(PersonageMoveToPlaceWithSpeed(place, motionSpeed, direction), () =>
+            {
+                // Free movement, which the GUI turned off when the button was pressed, is
+                // restored only after the return move.
+                if (stage == DeliveryStageEnum.Return)
+                {
                     GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.MovementMode>.Call(new GameApp.MessageInterface.GamePlay.MovementMode(true));
-                    GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(false));
-                    ChangeMotionState();
-                });
+                }
+                GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement>.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(false));
+                ChangeMotionState();
+
+                if (stage == DeliveryStageEnum.Return)
+                {
+                    FinishDelivery();
+                }
+            });
+        }
+
+        private void FinishDelivery()
+        {
+            _deliveryStage = DeliveryStageEnum.Idle;
+
+            // The helicopter is still inside an object it entered on the way, so offer it now.
+            if (_postponedEnter != null)
+            {
+                Collider postponedEnter = _postponedEnter;
+                _postponedEnter = null;
+                InteractiveEnterHandler(postponedEnter);
             }
         }
 
@@ -399,6 +466,13 @@
             {
                 KeyValuePair<GameObject, GameObject> interactiveObject = currentInteractiveObjects[i];
 
+                // The object in use is kept until its delivery ends: RemoveObject looks for the box
+                // under it, and the box may still be on the hook.
+                if (_deliveryStage != DeliveryStageEnum.Idle && interactiveObject.Key.transform == currentInteractiveObject)
+                {
+                    continue;
+                }
+
                 // A viewport x below -2 means the object is two viewport widths left of the
                 // screen's left edge.
                 if (Camera.main.WorldToViewportPoint(interactiveObject.Key.transform.position).x < -2)
